When the verification dialog is opened for a user who has no email or mobile bound yet, the "number" value is missing or empty. Unless "change" is set, the page still shows the "currently bound" panel, which reads like "你当前已绑定邮箱：" followed by nothing. The user then has to press the change button just to reach the entry form. When no current value is given, the dialog should open straight on the entry form with an empty input, whatever "change" says. Dialogs opened with an existing binding should behave exactly as they do now.

Today `BindData` reads three query values: `type`, `change` (parsed with `_Convert.StrToBool`, defaulting to false) and `number`. For the email and mobile types it sets a title, a `SendCheckCode` handler and an input length cap. It then fills `bbindcontent` with the HTML-encoded number and pre-fills `ainmobile` with the raw number. Finally it hides one of the two panels: `binding` when `change` is false, `binded` when it is true.

Nothing in that flow looks at whether `number` actually holds anything. A request like `type=email&number=&change=false` hides `binding` and leaves `binded` visible. That panel shows the tip "你当前已绑定邮箱：" next to an empty `bbindcontent` and offers a "更换邮箱" button. The user is told they have an email bound when they do not, and they need an extra click through `changeBind(2)` to reach the form they actually need. A missing `number` behaves the same way, because `HtmlEncode(null)` and assigning null to a TextBox both produce empty text. The mobile branch has the identical problem with "你当前已绑定手机号码：".

The wanted behaviour follows directly from the page's job. If there is no current binding, there is nothing for the `binded` panel to show, so the only sensible panel is `binding`. I will work out once, right after reading `number`, whether a binding exists. I treat null, empty and whitespace-only as "not bound" using `string.IsNullOrWhiteSpace`. Whitespace is included because a value of spaces is as useless to display as an empty one, and pre-filling spaces into the input would also trip up the user.

The panel logic is currently copied into both branches. Each branch would now need the same extra rule, so I will move the choice into one small private method that takes `change` and the "has binding" flag. When nothing is bound, it hides `binded` and leaves `binding` as the markup declares it. Otherwise it runs the existing `if (!change)` rule unchanged, along with its Chinese comment and the explanatory comment about which panel shows. Both branches then call it. This keeps the two branches from drifting apart. I considered another route: simply forcing `change = true` when `number` is blank and leaving the branches alone. That would work, but it quietly rewrites a parsed request value, and it leaves the comment about the `change` default wrong in a subtle way. A named helper states the rule where the panels are chosen.

The comment above the `change` parse currently says a false value means the page shows the current binding. That is no longer true when nothing is bound, so it has to say that the default only applies when a current value exists. The file header describes how "change" picks the visible panel, and it needs the same qualification. Both comments get mended.

For the input pre-fill I will write `ainmobile.Text = hasBinding ? number : ""`. With a real number the behaviour is unchanged. With a blank one the input starts empty rather than holding stray whitespace. I leave `bbindcontent` as it is: it sits in the `binded` panel, which is hidden in exactly the case where the value is blank, so changing it would add nothing. The tip, change-button text, labels and `changeBind` handlers also stay exactly as they are. The tip and button only appear when something is bound, so their wording remains correct.

An unknown or missing `type` still returns before any of this runs, so those requests are untouched. The `MaxLength` values of 50 and 11 and the `SendCheckCode(2)` / `SendCheckCode(1)` handlers are set before the blank check matters and do not change. `Page_Load` still calls `BindData` only on the first request, so postbacks keep whatever panel state the first render produced.

Here are the examples. For `type=mobile&number=13800000000`, `hasBinding` is true and `change` is false. The helper hides `binding` as before, `binded` shows "你当前已绑定手机号码：" with the number, and `ainmobile` holds the number, so this is identical to today. With `&change=1` added, `binded` is hidden as before. For `type=email` with no `number` at all, the present code shows `binded` with an empty bound value. The new code hides `binded`, keeps `binding`, and leaves `ainmobile` empty with its 50-character cap. For `type=email&number=%20%20&change=true`, today the page shows the form with two spaces pre-filled. It will now show the form with an empty input.

A test should drive `BindData` with each type and check the combinations of blank, missing and real `number` against both `change` values. It should assert which of `binded` and `binding` is visible and what `ainmobile.Text` holds. It should also confirm that an unrecognised `type` still leaves both panels as declared.

@@ -1,7 +1,9 @@
 /*
  * Sets up a verification dialog for either an email address or a mobile number, chosen by the
  * "type" query value. The "number" query value is shown as the current binding and pre-filled into
- * the input. The "change" flag picks which of the two panels, binded or binding, stays visible.
+ * the input. The "change" flag picks which of the two panels, binded or binding, stays visible;
+ * when "number" is missing or blank there is nothing bound to show, so the binding panel is used
+ * regardless of "change" and the input starts empty.
  * The send-code and change buttons get client handlers that pass 2 for email and 1 for mobile. Any
  * other type leaves every control as the markup declares it.
  */
@@ -37,9 +39,12 @@
     {
         string type = Request["type"];
         // A missing or unparsable "change" value counts as false, so the page shows the current
-        // binding rather than the form for a new one.
+        // binding rather than the form for a new one, provided there is a current binding.
         bool change = _Convert.StrToBool(Request["change"], false);
         string number = Request["number"];
+        // A missing, empty or blank "number" means nothing is bound yet, so there is no current
+        // value worth showing and the entry form is used instead.
+        bool hasBinding = !string.IsNullOrWhiteSpace(number);
        
         if (type == "email")
         {
@@ -67,17 +72,8 @@
             // The value is HTML-encoded before it goes into the display label, since it comes
             // straight from the query string.
             bbindcontent.Text = HttpUtility.HtmlEncode(number);
-            ainmobile.Text = number;
-            if (!change) //没有更换，所以应该显示是否绑定的内容
-            {
-                // Without a change request the entry form (binding) is hidden and only the current
-                // value (binded) shows; with one, the reverse.
-                binding.Visible = false;
-            }
-            else
-            {
-                binded.Visible = false;
-            }
+            ainmobile.Text = hasBinding ? number : "";
+            SetPanelVisibility(change, hasBinding);
             bbindtip.Text = "你当前已绑定邮箱：";
             bchange.Text = "更换邮箱";
             alabelmobile.Text="请输入邮箱：";
@@ -87,15 +83,8 @@
         else if (type == "mobile")
         {
             bbindcontent.Text = HttpUtility.HtmlEncode(number);
-            ainmobile.Text = number;
-            if (!change) //没有更换，所以应该显示是否绑定的内容
-            {
-                binding.Visible = false;
-            }
-            else
-            {
-                binded.Visible = false;
-            }
+            ainmobile.Text = hasBinding ? number : "";
+            SetPanelVisibility(change, hasBinding);
             bbindtip.Text = "你当前已绑定手机号码：";
             bchange.Text = "更换手机";
             alabelmobile.Text="请输入手机号码：";
@@ -103,4 +92,29 @@
             bchange.Attributes.Add("onclick", "changeBind(1)");
         }
     }
+
+    /// <summary>
+    /// 根据是否更换以及当前是否已有绑定，决定显示哪一个面板
+    /// </summary>
+    private void SetPanelVisibility(bool change, bool hasBinding)
+    {
+        if (!hasBinding)
+        {
+            // Nothing is bound yet, so the current-value panel (binded) would show an empty value:
+            // go straight to the entry form (binding) whatever the "change" flag says.
+            binded.Visible = false;
+            return;
+        }
+
+        if (!change) //没有更换，所以应该显示是否绑定的内容
+        {
+            // Without a change request the entry form (binding) is hidden and only the current
+            // value (binded) shows; with one, the reverse.
+            binding.Visible = false;
+        }
+        else
+        {
+            binded.Visible = false;
+        }
+    }
 }
